When a hack moves from one state to the next, the time bar in the hack widget snaps. A bar that has just run empty is full again on the very next update, although the comment above that call promises a smooth bar. The pitch of the hacking loop steps in the same way when progress jumps while the loop is playing. Both should travel quickly to their new value after a jump, and otherwise show exactly what they show today. Designers should be able to tune how long this takes per hack, or turn it off. Hack timing and reported progress must not change.

UpdateProgressTimer subtracts deltaTime from timeLeftInCurrentState, divides by totalTime, and hands the quotient straight to hackWidget.UpdateTimer. The comment above that call says the time bar should update smoothly and not snap, but nothing in the method does any smoothing. The bar looks smooth only because the countdown itself is continuous within one state.

The continuity breaks where one state ends and the next begins. Both timeLeftInCurrentState and totalTime then take new values, and the quotient leaps. Progress often survives this, because the forward flag turns the direction around: a start phase ends with progress near 1, and a forward lifetime phase begins near 1. The timer value has no such luck and goes from about 0 to about 1 in one call.

Take a start phase of 0.5 seconds that overshoots to -0.02 left. The bar receives -0.04. The next state has 10 seconds, and the first call has a delta of 0.02, so the bar receives 0.998. That is the whole bar in a single update.

The loop pitch has the same weakness in another case. It is a Lerp between loopInitialPitch and hackingLoopPitchModifier by raw progress. If a lifetime phase is left with progress at 0.6, the pitch is 360. If a start phase of 0.5 seconds follows while the loop keeps playing, one call of 0.02 seconds gives progress 0.04 and a pitch of 24. That is a clear audible step.

The obvious remedy is to move the shown value towards the real one at a fixed maximum speed. I don't want that, because it makes the result depend on how short the state is. A 0.1 second phase drains the bar at 10 units per second, and a limit of 5 would leave the bar trailing through the entire phase. An exponential smoothing would be worse, since it would lag behind every countdown, even one that never jumps.

Instead I look at the gap between what was last shown and what the real value is before this call's step. Within a state the two are the same number, so the gap is zero and the shown value is the real one. Only a change of state opens a gap. That gap then shrinks towards zero and is added to the real value. No state change has to be announced, which matters because the subclasses own their states and should not need to do anything new.

GlidingValue holds this rule in one place, since the bar and the pitch both need it. Its Follow method takes the real value before and after the step, plus the most the gap may shrink. The first value after creation or after Forget is shown exactly. For that, UpdateProgressTimer has to work out the normalized time before it subtracts deltaTime as well as after.

With a glide time of 0.2 seconds and calls 0.02 seconds apart, the gap shrinks by 0.1 per call. In the first example the gap opens at -1.04 and becomes -0.94, so the bar receives 0.058 where it receives 0.998 today, and it catches up after about eleven calls. In the second example the progress behind the pitch has a gap of 0.6, which becomes 0.5. The pitch goes to 324 in place of 24, and then to 288 on the following call.

The size of the shrink comes from real time between calls and not from deltaTime. Callers pass a delta multiplied by -3 to rewind a start phase, and BioHack passes a modified delta for its lifetime. Neither should decide how fast a visual correction settles. Real time also deals with a widget that receives nothing for a while: once the pause is long enough, the allowed step covers the whole gap and the next value is shown directly, so nothing glides from a stale position.

Rewinding itself needs no special treatment. With 0.3 of 0.5 seconds left and a delta of -0.06, the value before is 0.6 and the value after is 0.72. The last shown value is already 0.6, so the gap is zero and the bar receives 0.72, as it does now. I also leave the values unclamped, so a small overshoot below zero still reaches the widget as it does today.

Two moments should not glide at all. If hackWidget has been replaced by another widget, the new one has never shown the old value, so the timer is forgotten and starts exact. And when PlayHackLoop starts a sound, whether through RestartNewCue or a new player, that sound should begin at the pitch that fits its progress and not slide in from the last loop. The pitch memory is therefore cleared there.

A remembered value brings one new risk. The method demands a nonzero totalTime, yet today a zero would spoil only the calls that pass it. With memory, an infinite or undefined shown value could carry over into the next state and stay there. Follow therefore treats a gap that is not finite as no gap, and the next valid call is shown as it is. A glide time of zero or less allows an unlimited step, which gives today's snapping back for any hack that wants it.

The value passed to UpdateProgress stays raw. The widget probably treats full progress as meaningful, and a delayed number there could mislead it. timeLeftInCurrentState is computed exactly as before, so whatever a subclass decides from it comes out the same. One thing still has to be checked: a subclass that sends its own value to UpdateTimer when it changes state would see the bar return to the older position for a moment, because that value bypasses the memory.

A test should drive a small subclass through two states. It should pin down that a single uninterrupted countdown sends the same timer values as now, that a jump from empty to full passes through values in between and then matches the real one, and that a glide time of zero sends 0.998 at once in the first example. It should also check a replaced widget, a restarted loop, and a state with zero total time followed by a normal one.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Loop pitch runs from 0 at no progress to 600 at full progress, e.g. progress 0.5 gives 300.
+	/// When progress jumps under a playing loop, the pitch glides to its new value.
 	/// </summary>
 	protected const float hackingLoopPitchModifier = 600f;
 	protected const float loopInitialPitch = 0f;
@@ -34,6 +35,13 @@
 
 	[SerializeField]
 	protected float hackStartTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the timer bar and the loop pitch take to settle after a jump over their full range.
+	/// Smaller jumps settle sooner. 0 makes both snap.
+	/// </summary>
+	[SerializeField]
+	protected float feedbackGlideTime = 0.2f;
 
 	protected bool buttonPressed;
 
@@ -59,6 +67,52 @@
 
 	protected bool playedTimerExpireSound;
 
+	// what the player sees and hears, which trails the real values for a moment after a jump
+	private GlidingValue shownTimer;
+	private GlidingValue shownPitchProgress;
+
+	// the widget that shownTimer belongs to
+	private UIHackWidget shownTimerWidget;
+
+	private float lastFeedbackTime;
+
+	/// <summary>
+	/// Follows a real value exactly while it moves continuously. When the real value jumps between
+	/// two steps, the gap to the last shown value is closed bit by bit.
+	/// </summary>
+	private struct GlidingValue
+	{
+		private float shown;
+		private bool hasShown;
+
+		/// <summary>
+		/// The next value is shown as it is, without a glide.
+		/// </summary>
+		public void Forget()
+		{
+			hasShown = false;
+		}
+
+		/// <summary>
+		/// before and after are the real value on either side of this step. They differ from the
+		/// last shown value only if something jumped since the previous step.
+		/// </summary>
+		public float Follow(float before, float after, float maxStep)
+		{
+			float gap = hasShown ? shown - before : 0f;
+
+			// one bad value must not stick to all later ones
+			if (float.IsNaN(gap) || float.IsInfinity(gap))
+			{
+				gap = 0f;
+			}
+
+			shown = after + Mathf.MoveTowards(gap, 0f, maxStep);
+			hasShown = true;
+			return shown;
+		}
+	}
+
 
 	protected float OriginalHackLifeTime
 	{
@@ -89,6 +143,9 @@
 
 	protected void PlayHackLoop()
 	{
+		// a newly started loop begins at its own pitch and does not glide from the last one
+		shownPitchProgress.Forget();
+
 		// start the looping sound
 		if (loopCuePlayer != null)
 		{
@@ -152,25 +209,55 @@
 	}
 
     /// <summary>
+    /// Returns how much of a gap the shown values may close in this call. It is measured in real
+    /// time, because deltaTime can be negative or scaled by the caller.
+    /// </summary>
+    private float BeginFeedbackStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastFeedbackTime;
+        lastFeedbackTime = now;
+
+        // a different widget has never shown the old value, so there is nothing to glide from
+        if (shownTimerWidget != hackWidget)
+        {
+            shownTimer.Forget();
+            shownTimerWidget = hackWidget;
+        }
+
+        return feedbackGlideTime > 0f ? elapsed / feedbackGlideTime : Mathf.Infinity;
+    }
+
+    private void UpdateLoopPitch(float progressBefore, float progress, float maxStep)
+    {
+        // Pitch changes only while the loop is actually playing and pitchUp is set.
+        if (pitchUp && loopCuePlayer != null && loopCuePlayer.Status == CriAtomSource.Status.Playing)
+        {
+            float pitchProgress = shownPitchProgress.Follow(progressBefore, progress, maxStep);
+            loopCuePlayer.Pitch = Mathf.Lerp(loopInitialPitch, hackingLoopPitchModifier, pitchProgress);
+        }
+    }
+
+    /// <summary>
     /// timeLeftInCurrentState counts down and is not clamped. totalTime must be nonzero and
     /// hackWidget set. Example: total 2, 0.5 left gives 0.25, which is the progress when forward
-    /// and 0.75 otherwise.
+    /// and 0.75 otherwise. The widget always gets the exact progress, while the timer bar and the
+    /// loop pitch glide after a jump, such as a change of state.
     /// </summary>
     protected void UpdateProgressTimer(float deltaTime, float totalTime, bool forward)
     {
+        float maxStep = BeginFeedbackStep();
+        float normalizedBefore = timeLeftInCurrentState / totalTime;
         timeLeftInCurrentState -= deltaTime;
         
         float currentNormalized = timeLeftInCurrentState / totalTime;
         float progress = forward ? currentNormalized : 1f - currentNormalized;
         hackWidget.UpdateProgress(progress);
         
-        //make the timebar smooth update, not snapping to progress
-        hackWidget.UpdateTimer(currentNormalized);
-
-        // Pitch changes only while the loop is actually playing and pitchUp is set.
-        if (pitchUp && loopCuePlayer != null && loopCuePlayer.Status == CriAtomSource.Status.Playing)
-        {
-            loopCuePlayer.Pitch = Mathf.Lerp(loopInitialPitch, hackingLoopPitchModifier, progress);
-        }
+        //make the timebar smooth update, not snapping when a new state resets the time
+        hackWidget.UpdateTimer(shownTimer.Follow(normalizedBefore, currentNormalized, maxStep));
+
+        float progressBefore = forward ? normalizedBefore : 1f - normalizedBefore;
+        UpdateLoopPitch(progressBefore, progress, maxStep);
     }
 }
